When an Implementation element cannot be read or written faithfully, we get no usable clue. An unknown child, extra children before the last one, or a task type we treat as a script all pass without a word, and an Item type we cannot write becomes an empty element. An empty Task, or a task without a script, fails with a bare null reference. Please emit trace warnings for these cases, saying what was found and, where an Id is available, which element it belongs to. Results and exceptions must stay as they are, and ordinary documents must stay quiet.

The reading side decides everything from the last child of the element. If its name is none of Task, SubFlow or No, the chain of conditions simply ends and Item is never assigned. That leaves the same state as a legitimately empty element, so a later save probably writes an empty Implementation and the original content is gone, with nothing to say when or why.

Two more losses on the read path are just as quiet. Any element before the last child is never looked at. And a Task whose last child is not a TaskApplication falls into the script branch whatever it is called, so a TaskManual child is treated as if it were a TaskScript. When the node one level further down is missing or is plain text, the `as XmlElement` cast gives null and that null goes straight into `exp.ReadXml`.

Other cases fail loudly but unhelpfully. An empty Task makes `currentElement.LastChild.LastChild` null, and reading its Name throws a NullReferenceException. On the write side, a task that holds neither an application nor a TaskScript throws the same exception on `.Script`, and a TaskScript with a null script throws one step later at `exp.WriteXml`. None of those exceptions says which element was being handled or what it contained.

I keep the behaviour and add trace warnings. Replacing the null references with a descriptive exception is tempting, but it changes what callers catch, and turning an unknown child into an exception would stop documents from loading that load today. `Trace.TraceWarning` from the standard library needs no new dependency and leaves it to the host to decide where the text goes. The calls only take effect in builds with TRACE defined, which is the usual setting but worth checking for this project.

A warning without a location is of little use in a large process, so one private helper builds every message. It climbs from the given node through its parents to the nearest element with an Id attribute and puts that element's name and Id first. When there is none it says "no Id" instead. On writing it starts from the parent node, so it finds the activity only if the Id attribute is set before the implementation is written. That is probably so, but still has to be checked; if not, the warning is merely less precise.

Noise matters as much as coverage. An activity copies Item into its serializable form only when it has an implementation, so a null Item is an ordinary state, and I warn on writing only when Item is non-null and of an unsupported type. The early return for an empty element stays silent for the same reason. Among the skipped siblings I report only elements, so a comment in front of a Task causes no message.

Take an Activity with Id 7 whose Implementation contains a single Reference element. Under the present lines Item stays unset and nothing is emitted. Under the new lines Item still stays unset, and the trace carries "Implementation (Activity 7): child Reference is not recognised, nothing is read". If the same Implementation holds a Task followed by a No, Item becomes a No as it does now, and a warning says that the Task is ignored because only the last child No is read.

For a Task with no content in that activity, the read still ends in a NullReferenceException, because the condition that dereferences the missing child is untouched. Just before it, the trace now says "Implementation (Activity 7): Task element is empty and cannot be read". Writing a task whose Item is null likewise still throws, after a warning that the task cannot be written and holds nothing. The comment beside that code only mentions the throw, so it needs to mention the trace as well.

On the write side I hold the task content and the script in locals so the check and the later access look at the same objects. The access to `script.Script` stays after the warning and outside any guard, which is what keeps the failure where it is. Nothing has been attached to the parent at that point, since the implementation element is appended only at the end of the method.

Tests should attach a trace listener and pin both halves: the warning and the unchanged outcome. I would cover an unknown child, an element before the last one, a TaskManual child, a TaskScript without an expression element, an empty Task, and an unsupported Item on write. The quiet cases deserve equal weight: an empty Implementation, a No and a normal script task should produce no warning from this class.

@@ -1,4 +1,5 @@
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using System.Xml.Serialization;
     using Aspose.Workflow.Xpdl.Elements;
@@ -33,6 +34,18 @@
 		public override void ReadXml(XmlNode currentElement)
 		{
 			if(currentElement.LastChild == null) return;
+			// An element dropped here would also be missing from the next save.
+			for(XmlNode skipped = currentElement.FirstChild; skipped != currentElement.LastChild; skipped = skipped.NextSibling)
+			{
+				if(skipped is XmlElement)
+				{
+					Warn(currentElement, "child " + skipped.Name + " is ignored, only the last child " + currentElement.LastChild.Name + " is read");
+				}
+			}
+			if(currentElement.LastChild.Name == "Task" && currentElement.LastChild.LastChild == null)
+			{
+				Warn(currentElement, "Task element is empty and cannot be read");
+			}
 			if(currentElement.LastChild.Name == "Task" && currentElement.LastChild.LastChild.Name == "TaskApplication")
 			{
 				this.Item = new Task() { Item = ReadSerialized(currentElement.LastChild.LastChild, typeof(TaskApplication)) };
@@ -43,6 +56,15 @@
 				TaskScript script = new TaskScript();
 				ExpressionType exp = new ExpressionType();
 				XmlElement expression = currentElement.LastChild.LastChild.LastChild as XmlElement;
+				XmlNode taskChild = currentElement.LastChild.LastChild;
+				if(taskChild.Name != "TaskScript")
+				{
+					Warn(currentElement, "Task child " + taskChild.Name + " is read as a script");
+				}
+				if(expression == null)
+				{
+					Warn(currentElement, "Task child " + taskChild.Name + " does not end with an expression element");
+				}
 				exp.ReadXml(expression);
 				task.Item = script;
 				script.Script = exp;
@@ -56,6 +78,10 @@
 			else if(currentElement.LastChild.Name == "No")
 			{
                 Item = new Aspose.Workflow.Xpdl.Elements.No();
+			}
+			else
+			{
+				Warn(currentElement, "child " + currentElement.LastChild.Name + " is not recognised, nothing is read");
 			}
 		}
 
@@ -79,8 +105,17 @@
 				XmlElement taskScript = parent.OwnerDocument.CreateElement("TaskScript");
 				
 				// Any other task is assumed to hold a TaskScript with an ExpressionType script;
-				// another shape throws here.
-				ExpressionType exp = ((this.Item as Task).Item as TaskScript).Script;
+				// another shape is traced and then throws here.
+				Object content = (this.Item as Task).Item;
+				TaskScript script = content as TaskScript;
+				if(script == null || script.Script == null)
+				{
+					string found = "a TaskScript without a script";
+					if(content == null) found = "nothing";
+					else if(script == null) found = content.GetType().FullName;
+					Warn(parent, "task cannot be written, it holds " + found);
+				}
+				ExpressionType exp = script.Script;
 
 				exp.WriteXml(taskScript);
 				
@@ -96,7 +131,29 @@
 				XmlElement no = parent.OwnerDocument.CreateElement("No");
 				implementation.AppendChild(no);
 			}
+			else if(Item != null)
+			{
+				Warn(parent, "Item of type " + Item.GetType().FullName + " is not supported, an empty element is written");
+			}
 			parent.AppendChild(implementation);
+		}
+
+		/// <summary>
+		/// Traces a warning that starts with the nearest element, at or above the node, that has an Id.
+		/// </summary>
+		private static void Warn(XmlNode node, string message)
+		{
+			string place = "no Id";
+			for(XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				XmlElement element = current as XmlElement;
+				if(element != null && element.HasAttribute("Id"))
+				{
+					place = element.Name + " " + element.GetAttribute("Id");
+					break;
+				}
+			}
+			Trace.TraceWarning("Implementation (" + place + "): " + message);
 		}
 
 	}
